When ordering two form field entries fails, the error says little about the entry itself. If the entered value or its validation result holds something that cannot be ordered, the exception complains about some type without saying which of the two parts was being compared. Handing the untyped comparison an unrelated object yields only a generic cast failure. Make both failures explain themselves: name the part that could not be ordered, or say that the comparison was given the wrong kind of object. Exception types callers may catch, successful orderings and null handling must stay as they are, and entered data must not appear in messages.

An entry orders by its value first and by its validation result only when the values tie. Both steps hand the two operands straight to FSharp.Core's generic comparison, and whatever that throws escapes unchanged. For a type that supports no ordering it throws an ArgumentException about that type. Nothing in it mentions form entries, or whether Value or ValidationResult was under comparison when it happened.

That matters more here than in a single-field type because the second step runs only on a tie. A list of entries whose errors cannot be ordered may sort without complaint until two of them hold the same value. The failure then depends on the data, and the offending type probably sits somewhere inside the validation result, so a message naming only that type sends the reader searching. Knowing the field narrows the search at once.

The untyped overloads have a milder version of the same trouble. They cast the argument directly, so a wrong object gives the runtime's standard InvalidCastException. That text names the two types but not that an ordering was attempted, and it does not hint that the type arguments have to match too, which is easy to overlook with three of them. I keep InvalidCastException, since callers may catch it, and give it a message that states the operation. Null must still pass through, because the typed comparison answers 1 for it.

For the field comparisons I want one small generic helper that both steps share, taking the comparer, the two operands and the field name. It makes the same FSharp.Core call with the same static types, so every ordering that succeeds today gives the same number. On failure it throws a new ArgumentException whose message names the field and its declared type and repeats the original text, with the original exception attached as the inner one. Attaching the field name to the Data dictionary of the original exception would leave the message untouched, but most logs print only messages and stack traces, so the information would usually stay hidden. Writing to a trace listener has a similar weakness: the trace and the exception end up in different places.

The catch has to be narrow. A caller can pass its own IComparer, and that comparer may throw ArgumentNullException or another derived type that someone handles specifically. Replacing it with a plain ArgumentException would break that handler, so I only translate exceptions whose exact type is ArgumentException. Everything else propagates as it does now. A ParamName set on the original is not copied to the outer exception; it stays readable on the inner one. I also leave the operands out of the text, because Value is what a user typed into a form and has no business in a log.

Take two entries whose TValue is an F# function type, holding two different functions. Today the comparison throws an ArgumentException that speaks only of the function type. With the helper it is still an ArgumentException, but the message begins "Form field entries cannot be ordered by Value", gives the declared type, and then continues with the original explanation. By contrast, entries holding the strings "a" and "b" return a negative number before and after, and the validation results are never touched.

For the untyped path, take an entry with a string value compared against the boxed integer 5. Today that is an InvalidCastException with the standard cast text. Afterwards it is an InvalidCastException saying that the entry type cannot be ordered against an object of type System.Int32, and that the type arguments must match. Passing null returns 1 in both cases.

Tests should pin down the field name for each part, including a case where the values tie and only the validation result fails, and check that the inner exception is the original. They should also confirm that an ArgumentNullException from a custom comparer arrives unwrapped, that a wrong object still raises InvalidCastException through both untyped overloads, and that null still returns 1. One more check worth having is that the entered value never shows up in the text this type adds.

@@ -44,9 +44,15 @@
 
     public int CompareTo(FormValueEntry<TValue, TError, TResult> obj) => this.CompareTo(obj, LanguagePrimitives.GenericComparer);
 
-    public int CompareTo(object obj) => this.CompareTo((FormValueEntry<TValue, TError, TResult>)obj);
+    /// <exception cref="InvalidCastException">
+    /// The argument is neither null nor an entry with the same type arguments.
+    /// </exception>
+    public int CompareTo(object obj) => this.CompareTo(ToComparand(obj));
 
-    public int CompareTo(object obj, IComparer comp) => this.CompareTo((FormValueEntry<TValue, TError, TResult>)obj, comp);
+    /// <exception cref="InvalidCastException">
+    /// The argument is neither null nor an entry with the same type arguments.
+    /// </exception>
+    public int CompareTo(object obj, IComparer comp) => this.CompareTo(ToComparand(obj), comp);
 
     /// <summary>
     /// Fields are compared in declaration order; a later field decides only when all earlier ones
@@ -60,12 +66,12 @@
         }
         // Entries with different values order by value alone, so an entry holding an error and one
         // holding a success compare by their values unless those tie.
-        int result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, value, obj.value);
+        int result = CompareField(comp, value, obj.value, nameof(Value));
         if (result != 0)
         {
             return result;
         }
-        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, validationResult, obj.validationResult);
+        return CompareField(comp, validationResult, obj.validationResult, nameof(ValidationResult));
     }
 
     public int GetHashCode(IEqualityComparer comp)
@@ -102,4 +108,34 @@
         && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(validationResult, obj.validationResult);
 
     public override bool Equals(object obj) => obj is FormValueEntry<TValue, TError, TResult> other && this.Equals(other);
+
+    /// <summary>
+    /// Lets null through, since the typed comparison orders it first.
+    /// </summary>
+    private static FormValueEntry<TValue, TError, TResult> ToComparand(object obj)
+    {
+        if (obj is null or FormValueEntry<TValue, TError, TResult>)
+        {
+            return (FormValueEntry<TValue, TError, TResult>)obj;
+        }
+        throw new InvalidCastException(
+            $"Cannot order a {typeof(FormValueEntry<TValue, TError, TResult>)} against an object of type {obj.GetType()}; the type arguments must match as well.");
+    }
+
+    /// <summary>
+    /// Compares one field and, when its type cannot be ordered, names that field in the exception.
+    /// The operands are left out of the message because they may hold what the user entered.
+    /// </summary>
+    private static int CompareField<T>(IComparer comp, T left, T right, string field)
+    {
+        try
+        {
+            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, left, right);
+        }
+        // Derived exceptions from a caller's own comparer keep their type and pass through.
+        catch (ArgumentException ex) when (ex.GetType() == typeof(ArgumentException))
+        {
+            throw new ArgumentException($"Form field entries cannot be ordered by {field}, declared as {typeof(T)}: {ex.Message}", ex);
+        }
+    }
 }
